Looking up a single list item by list name and id returns it without its children, so a caller that needs the subtree has to load the whole list. Callers should be able to ask for the children with the lookup, while existing lookups keep returning what they return today.

GetListItem fetches one item through ListItemLookupHelper and copies its fields into a new MDOListItem, but it never assigns ChildItems, and its own summary says so. For an item that sits above others in a hierarchical list, the caller gets the node and no hint that anything lies beneath it. The only way to the descendants is then to fetch the full list and search it for the id, which is a lot of work for one known item.

I want this to be opt-in, so I add an optional includeChildren argument that defaults to false. Filling the children every time would be simpler, but it would change the result of existing lookups and make them walk a subtree they never asked for. Returning ConvertItem(item, false) is also tempting, yet the summary points out that the two differ on null strings, so the looked-up item would change in more than its children. Keeping the initializer and calling AddChildrenToItem afterwards leaves the item's own fields exactly as they are.

When children are requested, a flat item needs a defined answer too. I give it an empty array, so null keeps meaning "not asked for" and a caller that did ask can loop without a check. Take an id whose item is an ISoListItemDeep with two children: today ChildItems is null, and with includeChildren true it holds those two, each probably with its own descendants. For an item that is not deep, the same call gives a zero-length array. Calls with only a name and an id still give null in both cases.

Whether the lookup helper hands back deep items for every hierarchical list still has to be checked; where it does not, the caller gets the empty array. A test should pin down three cases: the default call leaving ChildItems null, a deep item returning its children in order, and a flat item returning an empty array.

@@ -196,14 +196,15 @@
         }
 
         /// <summary>
-        /// Unlike ConvertItem, this copies string fields as they are, so they can be null, and it
-        /// leaves ChildItems unset.
-        /// </summary>
-        public static MDOListItem GetListItem(string listName, int id)
+        /// Unlike ConvertItem, this copies string fields as they are, so they can be null.
+        /// ChildItems is left unset unless includeChildren is true; it then holds the children of
+        /// a deep item, or an empty array for a flat one.
+        /// </summary>
+        public static MDOListItem GetListItem(string listName, int id, bool includeChildren = false)
         {
             ISoListItem item = ListItemLookupHelper.GetCurrent().LookupItem(listName, id);
 
-            return new MDOListItem
+            MDOListItem carrierItem = new MDOListItem
             {
                 Id = item.Id,
                 Name = item.Name,
@@ -217,6 +218,20 @@
                 Type = item.Type,
                 FullName = item.FullName
             };
+
+            if (includeChildren)
+            {
+                if (item is ISoListItemDeep)
+                {
+                    AddChildrenToItem(carrierItem, item as ISoListItemDeep);
+                }
+                else
+                {
+                    carrierItem.ChildItems = new MDOListItem[0];
+                }
+            }
+
+            return carrierItem;
         }
 
 
